When a saved skin colour modifier is damaged, loading it fails badly. A missing child element ends in a bare null reference that does not say which one is absent, and a bad strength value leaves the modifier half overwritten. The XML names are also spelled out separately for saving and loading, so the two can drift apart.

Loading should either succeed completely or leave the modifier as it was. A missing element, or an unreadable darken flag or strength, should raise a format error naming the element. The saved XML must stay exactly as it is, and every block that loads today must give the same values.

The skin colour modifier stores itself as a ModifierData_SkinColor element with one child per value, each value sitting in an attribute of its child. Serialize builds those children by hand, and Deserialize looks them up again by hand. Nothing ties the two together except that the same string literals appear in both. I want to rewrite that pair as one piece, because the failures on the reading side and the duplication come from the same place.

The names are easy to get wrong because they follow no single rule. The darken flag uses isDarken for both element and attribute, but the texture name is stored in modTexGuid under guid, the strength in modDegree under value, and the colour in modColor under color. Someone changing one side has to remember the matching pair on the other, and a slip compiles without complaint.

A slip or a damaged file then shows up poorly. SelectSingleNode returns null for a missing child, the as-cast passes the null on, and GetAttribute is called on it. The result is a NullReferenceException that looks the same whichever of the four elements is absent. Whoever investigates has to step through the method or compare the XML by eye.

The second weakness is the order of assignment. Deserialize writes isDarken as soon as it is parsed, then modTexGuid, and only then tries the strength. If the strength cannot be parsed, the first two fields already hold the new values while modDegree and modCol keep the old ones. A caller that catches the exception and carries on is left with a mixture that no one ever saved.

Take a modifier holding isDarken true, an empty texture name and degree 1.0, and give it a block with isDarken "False", guid "SkinA" and modDegree "abc". Today both float parses fail and a FormatException escapes, with the modifier now holding false and "SkinA" beside the old degree 1.0 and the old colour. With the new code the exception is still a FormatException, but its message names modDegree and quotes abc, and the modifier still holds true, the empty name and 1.0.

For a second case, take a block whose modColor child is absent but whose other three are good. Today three fields are overwritten and then a NullReferenceException arrives. With the new code the read stops with a FormatException saying that ModifierData_SkinColor has no modColor element, and all four fields keep what they held. I pick FormatException because bad flag and strength text already raises it, so a caller can handle every such failure in one way.

The way to get there is to parse everything into locals and assign the four fields together at the end. The colour conversion also runs before any assignment, so if GetColorValue throws on text it dislikes, the modifier is equally untouched. I do not wrap that exception or check the colour text myself, because the accepted colour syntax belongs to VariableConvert, and a second opinion here could refuse something it accepts.

For the names I use private constants, one for each element and each attribute, plus a small helper for writing a child and another for reading one. A table of names with delegates for each field would also remove the repetition, but it is heavy for four values of four different types. The constants keep each read and write legible, and being private they leave the struct's public surface alone.

Another option is to fall back to defaults when a child is missing, since the constructor already has defaults for everything except the colour. I decide against it. A missing colour has no sensible default, and quietly treating a lost strength as 1.0 would change how a character looks without telling anyone. Damaged data should be reported, not guessed at.

A child that is present but lacks its attribute needs more care. GetAttribute returns an empty string then, and today that loads as an empty texture name for modTexGuid. An empty name is a legitimate value, as it is the constructor's default, so I leave that case loading as it does now. For isDarken and modDegree an empty string fails to parse, both today and afterwards, and the new message points at the element.

The strength keeps its two-step parse: invariant culture first, then the current culture for values saved in local formatting. A "0.5" reads as 0.5 in the first step everywhere, and "0,5" fails there and reads as 0.5 under a culture with a decimal comma. The second step becomes a TryParse with the same default styles as float.Parse, so the accepted text is the same. One small difference is that a number too large for a float, such as 1e50, raises OverflowException on runtimes that reject it, and that becomes the same FormatException as other unreadable strengths.

The written XML must not move at all, because saved characters depend on it. The children keep their order of type, isDarken, modTexGuid, modDegree and modColor, and each value is formatted as before: the flag through ToString, the strength with invariant formatting, the colour scaled by 255 so that 0.5 goes out as 127.5. The type child is still written and still ignored on reading. Skin modifiers are also built elsewhere by creating an empty one and filling its public fields, and that works as before because no field changes.

A few comments have to follow the code. The one beside the flag mentions bool.Parse, which becomes bool.TryParse, and the summary on Deserialize describes the null cast that no longer reaches the caller. The header's remark that both methods must agree on names should now say where those names live. I keep the note about the 0-1 colour scale, since the division by 255 on reading still explains the multiplication on writing.

A test should save a modifier with colour (0.5, 0.25, 0.75, 1), load it into a fresh one and compare all four values, and also pin the element order and attribute names of the output as literal text, so a changed constant cannot pass unnoticed. Then it should remove each of the four children in turn and expect a FormatException whose message contains that child's name, with the target's fields unchanged. A bad flag, a bad strength and a strength with a decimal comma under a matching culture complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the skin colour modifier: whether it darkens, the texture name it uses, its strength and
  * its colour. It stores these in XML under a ModifierData_SkinColor element. Serialize writes each
- * value as an attribute of its own child element, and Deserialize reads the same elements back, so
- * both must agree on element and attribute names. CollectResources turns the texture name into the
+ * value as an attribute of its own child element, and Deserialize reads the same elements back;
+ * both take the element and attribute names from the constants at the top of the struct. A block
+ * that cannot be read leaves the modifier as it was. CollectResources turns the texture name into the
  * one resource id to load. SkinColorLoadResult carries the loaded values and copies itself into or
  * out of the character's SkinColor slot.
  */
@@ -19,6 +20,20 @@
 {
     public partial struct ModifierDataSkinColor : IModifierData
     {
+        // Names used in the stored XML, shared by Serialize and Deserialize. Saved characters
+        // depend on them, so the values must not change.
+        private const string RootElementName = "ModifierData_SkinColor";
+        private const string TypeElementName = "type";
+        private const string TypeAttributeName = "type";
+        private const string DarkenElementName = "isDarken";
+        private const string DarkenAttributeName = "isDarken";
+        private const string TexGuidElementName = "modTexGuid";
+        private const string TexGuidAttributeName = "guid";
+        private const string DegreeElementName = "modDegree";
+        private const string DegreeAttributeName = "value";
+        private const string ColorElementName = "modColor";
+        private const string ColorAttributeName = "color";
+
         public bool isDarken;                                                      // 是否代表加深
         public string modTexGuid;                                                   //片子资源路径
         public float modDegree;                                                     // 改变程度(0-1)		
@@ -55,33 +70,23 @@
         public void Serialize(XmlNode parentnode)
         {
             XmlDocument xmldoc = parentnode.OwnerDocument;
-            XmlNode modnode = xmldoc.CreateElement("ModifierData_SkinColor");
-
-            XmlElement typeElement = xmldoc.CreateElement("type");
+            XmlNode modnode = xmldoc.CreateElement(RootElementName);
+
             // Records the runtime type name; Deserialize does not read this element.
-            typeElement.SetAttribute("type", GetType().ToString());
-            modnode.AppendChild(typeElement);
-
-            XmlElement isdarkenelement = xmldoc.CreateElement("isDarken");
-            // bool.ToString writes "True" or "False", which bool.Parse in Deserialize reads back.
-            isdarkenelement.SetAttribute("isDarken", isDarken.ToString());
-            modnode.AppendChild(isdarkenelement);
-
-            XmlElement guidelement = xmldoc.CreateElement("modTexGuid");
-            guidelement.SetAttribute("guid", modTexGuid);
-            modnode.AppendChild(guidelement);
-
-            XmlElement degreeElement = xmldoc.CreateElement("modDegree");
+            AppendValue(modnode, TypeElementName, TypeAttributeName, GetType().ToString());
+
+            // bool.ToString writes "True" or "False", which bool.TryParse in Deserialize reads back.
+            AppendValue(modnode, DarkenElementName, DarkenAttributeName, isDarken.ToString());
+
+            AppendValue(modnode, TexGuidElementName, TexGuidAttributeName, modTexGuid);
+
             // modDegree is written with invariant formatting and read back the same way, falling
             // back to the current culture for values written in its formatting.
-            degreeElement.SetAttribute("value", modDegree.ToString(CultureInfo.InvariantCulture));
-            modnode.AppendChild(degreeElement);
-
-            XmlElement colorelement = xmldoc.CreateElement("modColor");
+            AppendValue(modnode, DegreeElementName, DegreeAttributeName, modDegree.ToString(CultureInfo.InvariantCulture));
+
             // Writes a copy of the colour scaled by 255; for example 0.5 becomes 127.5.
             Color scaledCol = modCol * 255.0f;
-            colorelement.SetAttribute("color", VariableConvert.ChangeColorToStr(scaledCol));
-            modnode.AppendChild(colorelement);
+            AppendValue(modnode, ColorElementName, ColorAttributeName, VariableConvert.ChangeColorToStr(scaledCol));
 
             parentnode.AppendChild(modnode);
         }
@@ -89,30 +94,35 @@
 
 
         /// <summary>
-        /// All four child elements must be present: a missing one makes the as-cast null, and the
-        /// GetAttribute call on it throws.
+        /// All four child elements must be present. A missing one, or an unreadable isDarken or
+        /// modDegree, throws a FormatException that names the element. When reading fails, every
+        /// field keeps the value it had before the call.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
-            XmlElement isdarkenelement = node.SelectSingleNode("isDarken") as XmlElement;           
-            isDarken = bool.Parse(isdarkenelement.GetAttribute("isDarken"));
-
-            XmlElement guidelement = node.SelectSingleNode("modTexGuid") as XmlElement;          
-            modTexGuid = guidelement.GetAttribute("guid");
-
-            XmlElement degreeElement = node.SelectSingleNode("modDegree") as XmlElement;            
-            string degreeStr = degreeElement.GetAttribute("value");
+            string darkenStr = ReadValue(node, DarkenElementName, DarkenAttributeName);
+            bool darken;
+            if (!bool.TryParse(darkenStr, out darken))
+                throw UnreadableValue(DarkenElementName, darkenStr);
+
+            string texGuid = ReadValue(node, TexGuidElementName, TexGuidAttributeName);
+
+            string degreeStr = ReadValue(node, DegreeElementName, DegreeAttributeName);
             float degree;
-            // If neither the invariant nor the current-culture parse succeeds, float.Parse throws
-            // FormatException.
-            if (!float.TryParse(degreeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out degree))
-                degree = float.Parse(degreeStr);
-            modDegree = degree;
-
-            XmlElement colorelement = node.SelectSingleNode("modColor") as XmlElement;           
+            // The invariant parse comes first; the current culture is only the fallback.
+            if (!float.TryParse(degreeStr, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && !float.TryParse(degreeStr, out degree))
+                throw UnreadableValue(DegreeElementName, degreeStr);
+
             // GetColorValue divides by 255, so the colour comes back on the 0-1 scale that
             // Serialize scaled from.
-            modCol = VariableConvert.GetColorValue(colorelement.GetAttribute("color"));
+            Color col = VariableConvert.GetColorValue(ReadValue(node, ColorElementName, ColorAttributeName));
+
+            // Assigned only once everything has been read, so a failure never leaves a mixture.
+            isDarken = darken;
+            modTexGuid = texGuid;
+            modDegree = degree;
+            modCol = col;
 
         }
 
@@ -152,6 +162,33 @@
         public float GetValue()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Appends a child element that holds one value in one attribute.
+        /// </summary>
+        private static void AppendValue(XmlNode modnode, string elementName, string attributeName, string value)
+        {
+            XmlElement element = modnode.OwnerDocument.CreateElement(elementName);
+            element.SetAttribute(attributeName, value);
+            modnode.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Reads back what AppendValue wrote. A missing element throws; a missing attribute gives
+        /// an empty string.
+        /// </summary>
+        private static string ReadValue(XmlNode node, string elementName, string attributeName)
+        {
+            XmlElement element = node.SelectSingleNode(elementName) as XmlElement;
+            if (element == null)
+                throw new FormatException(RootElementName + " has no " + elementName + " element");
+            return element.GetAttribute(attributeName);
+        }
+
+        private static FormatException UnreadableValue(string elementName, string value)
+        {
+            return new FormatException(RootElementName + " has an unreadable " + elementName + " value: \"" + value + "\"");
         }
     }
 
